In `UseExpBookPrefab`, the rule for when a card can take no more exp is written out separately in several methods, in two opposite forms. The code that shows the upgrade tip, exp bar and exp text exists twice, and so do the steps that stop book use and report the books already used. A change to one copy can easily miss the others, and the cell would then show something different from what the book loop does. Each of these should be stated once. What players see, what gets sent, and the order of notices and messages must stay the same.

The cell has one central rule: a card stops taking exp once its level reaches either its own `levelMax` or `Player.Instance.LEVEL`. At present that rule is spelled out in `UpdateInfo`, at the start of `UseOneExpBook`, and four times inside `CardAddExp`. Some places ask whether the level is at the cap with `>=` and `||`, others whether it is below the cap with `<` and `&&`. These forms are exact opposites, so nothing is wrong today, but a reader has to negate one in their head to confirm that.

The second duplication is the display. `UpdateInfo` and `CardAddExp` both choose between text 81502 in green and text 81503 in red, set `expSlider`, and show or hide `expLabel`. The only real difference is the source of the numbers: `UpdateInfo` reads `card.cardLevel` and `card.cardExp`, while `CardAddExp` reads the fields `cardLevel` and `cardExp` and a local `expNeedNextLv`.

The third is the stop sequence in `UseOneExpBook`. When the card is capped, and again when the player has no books of the selected kind, the method sets `useBookState` to 3 and calls `SendMsg` if `useBookNum` is above zero. The end of `CardAddExp` has a milder form of the same problem: `CancelInvoke("CardAddExp")` appears in all three outcomes and `isPlaying = false` in two of them.

I want one private method per idea: `IsLevelCapped` for the rule, `RefreshExpInfo` for the tip, bar and text, and `StopAndSendUsedBooks` for the stop sequence. They stay private because nothing outside the cell needs them. The panel code calls `UpdateInfo(card)` and a test calls `UseOneExpBook()`, so those signatures stay exactly as they are.

`RefreshExpInfo` could take the level, exp and requirement as parameters, but that would let a caller pass a level that disagrees with the one `IsLevelCapped` tests. Reading the `cardLevel` and `cardExp` fields keeps the two in step. This requires `UpdateInfo` to have copied the card's values into both fields before the display is drawn. Its present condition already mixes `card.cardLevel` with the field `cardLevel`, so the level is probably copied by then, and I have to check that the exp is copied as well.

The requirement needs a closer look, because `CardAddExp` currently displays its local `expNeedNextLv`. Inside the level-up loop that local is reloaded from `GetCardLevel(cardLevel).exp` each time `cardLevel` rises, so after the loop it belongs to the current level. Looking up the same row again in `RefreshExpInfo` gives the same number. The cost is one more table lookup per tick below the cap, which I accept in exchange for a method with no parameters.

Take a card at level 12 with `levelMax` 40, a player at level 30, 50 exp and a requirement of 200. The present `UpdateInfo` takes its first branch, shows text 81502 in green, sets the slider to 0.25 and writes "50/200". With the new code `IsLevelCapped` is false, and `RefreshExpInfo` sets the same slider value and text. If the player is also level 12, `12 < 12` fails today, and `12 >= 12` makes `IsLevelCapped` true afterwards. Both versions show 81503 in red with a full bar and a hidden exp label.

Now take a tick that reaches the loop with `cardLevel` 5, `cardExp` 125 and a requirement of 100, with neither cap near. The loop runs once and leaves level 6 with 25 exp. If level 6 needs 120, both versions write "25/120". The loop condition becomes `cardExp >= expNeedNextLv && !IsLevelCapped()`, which is re-evaluated after every `cardLevel++` just as the two comparisons are now.

If the player is at level 6 in that same example, the card becomes capped during the tick. The present code sets `cardExp` to 0 in one block, then sets `addExpTimes` to `addExpNeedTimes` later, in the else branch of the display. That second assignment controls the loop and does not belong in display code, so it moves next to the reset of `cardExp`. The code between the two points writes the level label, calls `PlayLevelUp` and sets the tip, bar and exp label, and none of these steps uses `addExpTimes`. The round therefore still ends on that same tick.

At the end of the tick, `CancelInvoke("CardAddExp")` can run once before the decision. If ticks remain, the next one is scheduled and the method returns. Otherwise `isPlaying` becomes false, and then either `UseOneExpBook` or `SendMsg` runs. The cancel must stay ahead of `UseOneExpBook`, because that call starts a new round and probably schedules `CardAddExp` itself, and a later cancel would kill the new round. Likewise `isPlaying` must be cleared before the call, not after it.

The order of notice and message differs between the two stops in `UseOneExpBook`. When the card is capped, the used books are sent first and notice 81503 follows. When there are no books left, notice 81504 appears first and the send follows. Folding the notice into the shared method would force one order on both cases, so `StopAndSendUsedBooks` covers only the state change and the conditional send, and each caller keeps its notice where it is now.

The cap check at the top of `CardAddExp` resembles the same stop sequence, but it calls `SendMsg` without testing `useBookNum`. A tick normally follows a round that has counted at least one book, so the test would probably make no difference. Since `CardAddExp` is public, though, I would rather not add a condition in a refactor. That branch also leaves `isPlaying` alone, and whether it should clear the flag is a behaviour question for another time. Only its condition switches to `IsLevelCapped`.

The comments need some care too. The explanation of the two limits in `UpdateInfo` belongs with the rule, so it becomes the summary on `IsLevelCapped`. The note about dropping leftover exp at a cap now also has to say that the round ends at once, since the two assignments sit together. The comment about a held press still describes the final choice and stays beside it.

A test should pin the boundaries: a level one below each cap, exactly at `levelMax`, and exactly at the player's level, each checked through `UpdateInfo` for tip text, slider value and label visibility. For the loop, the useful cases are a tick that gains a level below the cap, a tick that reaches the cap before its planned last tick, and a last tick with `useBookState` at 2 and at 3. For `UseOneExpBook`, I would check that a stop with `useBookNum` at 0 sends nothing, and that a stop with books used sends exactly once and in the present order relative to the notice.

@@ -90,25 +90,7 @@
 			nameLabel.text = DataTableManager.Instance.GetTxtDataByID(card.name);
 			nameLabel.color = FontColorManager.instance.GetItemNameColorByStar(card.STAR);
 		}
-		// A card can be upgraded only while it is below both its own max level and the player's
-		// level.
-		if (card.cardLevel < card.levelMax && cardLevel < Player.Instance.LEVEL)
-		{
-			tipslabel.text = DataTableManager.Instance.GetTxtDataByID(81502);//可升级			
-			tipslabel.color = Color.green;
-			var cardLevelInfo = DataTableManager.Instance.GetCardLevel(card.cardLevel);
-			expSlider.value = (float)(card.cardExp) / (float)(cardLevelInfo.exp);
-			expLabel.gameObject.SetActive(true);
-			expLabel.text = card.cardExp.ToString() + "/" + cardLevelInfo.exp.ToString();
-		}
-		else
-		{
-			tipslabel.text = DataTableManager.Instance.GetTxtDataByID(81503);//无法升级	
-			tipslabel.color = Color.red;
-			expSlider.value = 1.0f;
-			expLabel.gameObject.SetActive(false);
-
-		}
+		RefreshExpInfo();
 		//合击将援标记，装备在上阵武将上的武将不显示
 		List<Card> team = new List<Card>();
 		for (int i = 6; i < 10; i++)
@@ -171,6 +153,48 @@
 		}
 	}
 
+	/// <summary>
+	/// A card can be upgraded only while its display level is below both its own max level and the
+	/// player's level. True once either limit is reached.
+	/// </summary>
+	private bool IsLevelCapped()
+	{
+		return cardLevel >= myCard.levelMax || cardLevel >= Player.Instance.LEVEL;
+	}
+
+	/// <summary>
+	/// Shows the upgrade tip, exp bar and exp text for the display copies of level and exp.
+	/// </summary>
+	private void RefreshExpInfo()
+	{
+		if (IsLevelCapped())
+		{
+			tipslabel.text = DataTableManager.Instance.GetTxtDataByID(81503);//无法升级
+			tipslabel.color = Color.red;
+			expSlider.value = 1.0f;
+			expLabel.gameObject.SetActive(false);
+			return;
+		}
+		tipslabel.text = DataTableManager.Instance.GetTxtDataByID(81502);//可升级
+		tipslabel.color = Color.green;
+		int expNeedNextLv = DataTableManager.Instance.GetCardLevel(cardLevel).exp;
+		expSlider.value = (float)(cardExp) / (float)(expNeedNextLv);
+		expLabel.gameObject.SetActive(true);
+		expLabel.text = cardExp.ToString() + "/" + expNeedNextLv.ToString();
+	}
+
+	/// <summary>
+	/// Stops the hold-to-use loop and sends the books used so far, if there are any.
+	/// </summary>
+	private void StopAndSendUsedBooks()
+	{
+		useBookState = 3;
+		if (useBookNum > 0)
+		{
+			SendMsg();
+		}
+	}
+
 	public void PlayLevelUp()
 	{
 		levelUpPosition.ResetToBeginning();
@@ -182,13 +206,9 @@
 	public void UseOneExpBook()
 	{
 		// At a level cap, any books already used are sent and the cannot-upgrade notice is shown.
-		if (cardLevel >= myCard.levelMax || cardLevel >= Player.Instance.LEVEL)
-		{
-			useBookState = 3;
-			if (useBookNum > 0)
-			{
-				SendMsg();
-			}
+		if (IsLevelCapped())
+		{
+			StopAndSendUsedBooks();
 			NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(81503), 0);
 			return;
 		}
@@ -218,11 +238,7 @@
 		if (itemNum <= 0)
 		{
 			NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(81504), 0);
-			useBookState = 3;
-			if (useBookNum > 0)
-			{
-				SendMsg();
-			}
+			StopAndSendUsedBooks();
 			return;
 		}
 		else if (itemNum <= curTimesUseNum)
@@ -271,7 +287,7 @@
 
 	public void CardAddExp()
 	{
-		if (cardLevel >= myCard.levelMax || cardLevel >= Player.Instance.LEVEL)
+		if (IsLevelCapped())
 		{
 			useBookState = 3;
 			SendMsg();
@@ -290,63 +306,43 @@
 		}
 		// Several levels can be gained in one tick. Each level subtracts that level's requirement,
 		// and the loop stops at either cap.
-		while (cardExp >= expNeedNextLv && cardLevel < myCard.levelMax && cardLevel < Player.Instance.LEVEL)
+		while (cardExp >= expNeedNextLv && !IsLevelCapped())
 		{
 			cardExp -= expNeedNextLv;
 			cardLevel++;
 			expNeedNextLv = DataTableManager.Instance.GetCardLevel(cardLevel).exp;
 			isLvUp = true;
 		}
-		if (cardLevel >= myCard.levelMax || cardLevel >= Player.Instance.LEVEL)
-		{
-			// At a cap, the leftover exp is dropped from the display.
+		if (IsLevelCapped())
+		{
+			// At a cap, the leftover exp is dropped from the display and the round ends at once.
 			cardExp = 0;
+			addExpTimes = addExpNeedTimes;
 		}
 		if (isLvUp == true)
 		{
 			levelLabel.text = "LV:" + cardLevel;
 			PlayLevelUp();
 		}
-		if (cardLevel < myCard.levelMax && cardLevel < Player.Instance.LEVEL)
-		{
-			tipslabel.text = DataTableManager.Instance.GetTxtDataByID(81502);//可升级			
-			tipslabel.color = Color.green;
-			expSlider.value = (float)(cardExp) / (float)(expNeedNextLv);
-			expLabel.gameObject.SetActive(true);
-			expLabel.text = cardExp.ToString() + "/" + expNeedNextLv.ToString();
+		RefreshExpInfo();
+
+		CancelInvoke("CardAddExp");
+		if (addExpTimes < addExpNeedTimes)
+		{
+			// Schedules the next tick 0.02 s later.
+			Invoke("CardAddExp", addSpaceTime);
+			return;
+		}
+		isPlaying = false;
+		// After the last tick, a held press (state 2) starts another round; any other state
+		// stops the loop and sends the result.
+		if (useBookState == 2)
+		{
+			UseOneExpBook();
 		}
 		else
 		{
-			tipslabel.text = DataTableManager.Instance.GetTxtDataByID(81503);//无法升级	
-			tipslabel.color = Color.red;
-			expSlider.value = 1.0f;
-			expLabel.gameObject.SetActive(false);
-			// Reaching a cap ends the round at once.
-			addExpTimes = addExpNeedTimes;
-		}
-		if (addExpTimes >= addExpNeedTimes)
-		{
-			
-			// After the last tick, a held press (state 2) starts another round; any other state
-			// stops the loop and sends the result.
-			if (useBookState != 2)
-			{				
-				CancelInvoke("CardAddExp");
-				isPlaying = false;
-				SendMsg();
-			}
-			else
-			{
-				CancelInvoke("CardAddExp");
-				isPlaying = false;
-				UseOneExpBook();
-			}
-		}
-		else
-		{			
-			// Schedules the next tick 0.02 s later.
-			CancelInvoke("CardAddExp");
-			Invoke("CardAddExp", addSpaceTime);
+			SendMsg();
 		}
 	}
 
